Several playback and system connection calls give the caller no sign when the wrapper has no native instance. Setting connection info on either wrapper, reading it back from the system connection, navigating, seeking, starting sync, setting the sync time and starting an export all quietly do nothing, and the caller carries on as if the request had gone through. Callers should be able to tell from each of these calls whether the request was handed to native code or dropped. Existing callers that ignore the outcome must keep compiling and behave as they do now.

Each of these eight methods has the same shape. It reads isInstanced through the pointer, returns at once when the flag is zero, and otherwise passes its arguments on with nInstance in front. All eight are void, so both branches look identical from outside. A caller that starts an export on an uninstanced viewer gets control back exactly as it does when the export request is delivered.

The comments beside the code already admit this. The one inside PlaybackSetConnectionInfo says that the void return leaves the caller no sign that the settings were dropped. The one on PlaybackExportStart says there is no return value to say that nothing is exported, and the one on SystemGetConnectionInfo says the void return gives no hint. When the documentation has to warn about a missing answer in so many places, the better course is to supply the answer.

The wrapper is the right place for it, because it is the code that decides to drop the call. The information exists for a moment, in the branch on isInstanced, and is then thrown away. Nothing has to be computed or asked of native code. I only need to carry the branch taken back to the caller, as true for forwarded and false for dropped.

I choose bool over an int code. Elsewhere in the program PlaybackOpen and PlaybackRequestLogFileDone are compared with 0 for success, so an int would be possible, but those results carry a native status. Here there is no status to carry, because the native calls are made as plain statements. An int would suggest a richer answer than the wrapper has. PlaybackIsConnected is already used directly as a condition, and these methods can then be used the same way.

Another route is to let callers test the instance flag themselves before each call. That splits one decision into two reads, and the answer from the first can be out of date by the time the second runs. It also asks every caller to repeat a guard that the wrapper performs anyway. Returning the branch that really ran has neither problem.

Throwing on an uninstanced wrapper would be louder, but it is not compatible. The program calls PlaybackNavigate, PlaybackSeekAbsolute, PlaybackSyncStart and PlaybackExportStart as bare statements, and today those statements do nothing harmful on an empty viewer. An exception would turn a tolerated situation into a failure. With a bool result the same statements still compile, discard the value and have the same effect as before.

The meaning of true has to be stated carefully, because it is easy to read too much into it. It says that the request was handed over and that the native function returned. It does not say that the address is reachable, that a recording exists at the requested time, or that an export file was completed. I put that limit in the comment of each method where the misreading is likely, most of all on PlaybackExportStart, whose native work probably continues after the call returns.

Take an export on a viewer whose isInstanced is 0, with a start time of 1000, a stop time of 2000 and a quality of 75. At present the method returns without calling VPVExportStart and the caller learns nothing. Under the new lines VPVExportStart is still not called, but the result is false, so the caller can avoid showing a running export. With isInstanced equal to 1 the same arguments reach VPVExportStart in the same order as now, and the result is true. If the times are swapped, 2000 for the start and 1000 for the stop, the result on that viewer is also true, since the wrapper does not check the range and I do not want the result to pretend otherwise.

SystemGetConnectionInfo is the case where the missing answer does the most harm, because it has outputs. Suppose the caller's port variable holds 80 and the connection has isInstanced equal to 0. Today the call returns and the variable still holds 80, which is indistinguishable from a port of 80 read from native code. With the change the variable still holds 80, but the result is false, and the caller knows not to trust it or any of the text buffers. I leave the outputs untouched on that path rather than clearing them, because a caller may rely on defaults it placed there, and the result now makes clearing unnecessary.

For sync the result matters per viewer. The program starts sync on a viewer picked by its position, so there can probably be several taking part. If one of them has no instance, the start time is dropped for that one alone and the others go on. With a bool per call, the code that starts them can tell which viewer was skipped. PlaybackSetSyncTime gets the same treatment, since a dropped time update is the same kind of loss. Its result says nothing about whether sync was started beforehand, and the comment says so.

I leave PlaybackSyncStop and PlaybackClose as they are. Asking to stop or close something on a viewer without an instance ends in the state the caller wanted, so there is no lost request to report. The methods I change are those where dropping the call leaves the caller with a false belief: settings it thinks are stored, a position it thinks was sought, an export it thinks has begun, or values it thinks were read.

In form I use a retVal local set in each branch with a single return at the end, and I mark the return value with MarshalAs(UnmanagedType.U1), which matches how the bool parameters of these signatures are treated. The assignment of true comes after the native call, so true is only ever produced once that call has returned. Parameter lists, parameter order and the flag test do not change. Any value of isInstanced other than zero still takes the forwarding branch.

A changed return type needs a rebuild of whatever calls these methods, and a caller that stored one of them in a delegate of a void type would no longer compile. The calls I know of are ordinary statements, so I expect neither to matter, but a full build still has to confirm it. The comments that speak of a void return, of silent discarding or of having no result become false with this change, so each is rewritten together with its method.

A test can build a wrapper struct with isInstanced set to 0 and call all eight methods, expecting false each time and no native call. For SystemGetConnectionInfo it should also fill the outputs with known values first and check that they survive. That half needs no native library loaded, because the forwarding branch never runs. The true half needs a live instance, and should pin down only that true comes back after forwarding, without drawing conclusions about what the native side then does.

@@ -17,19 +17,26 @@
     /// CVstPlaybackViewer; only isInstanced equal to zero counts as uninstanced, and any other
     /// value takes the forwarding branch. MarshalAs(U1) on bLocalServer marshals the bool as one
     /// byte. Address, username and password pointers pass through without a copy or length check.
-    /// </summary>
-    internal static unsafe void PlaybackSetConnectionInfo(CVstPlaybackViewer* viewer, [MarshalAs(UnmanagedType.U1)] bool bLocalServer, sbyte* pAddress, int nPort, int nCamNo, sbyte* pUsername, sbyte* pPassword)
-    {
-        // For an uninstanced viewer the connection settings are dropped silently, and the void
-        // return leaves the caller no sign of it.
-        if ((*viewer).isInstanced == 0)
-        {
-            return;
+    /// Returns true once the settings are handed to native code and false when the viewer is
+    /// uninstanced. True does not mean that the settings are valid or that a connection exists.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool PlaybackSetConnectionInfo(CVstPlaybackViewer* viewer, [MarshalAs(UnmanagedType.U1)] bool bLocalServer, sbyte* pAddress, int nPort, int nCamNo, sbyte* pUsername, sbyte* pPassword)
+    {
+        bool retVal;
+        // For an uninstanced viewer the connection settings are dropped and not kept for later;
+        // the false result is the caller's only sign of it.
+        if ((*viewer).isInstanced == 0)
+        {
+            retVal = false;
         }
         else
         {
             VPVSetConnectionInfo((*viewer).nInstance, bLocalServer, pAddress, nPort, nCamNo, pUsername, pPassword);
-        }
+            retVal = true;
+        }
+
+        return retVal;
     }
 
     /// <summary>
@@ -141,10 +148,77 @@
     }
 
     /// <summary>
-    /// nCommand and nSpeed go to native code without any range or value check here, and there is no
-    /// result to report whether the command was taken.
-    /// </summary>
-    internal static unsafe void PlaybackNavigate(CVstPlaybackViewer* viewer, int nCommand, int nSpeed)
+    /// nCommand and nSpeed go to native code without any range or value check here. Returns true
+    /// once the command is handed over and false when the viewer is uninstanced. True does not
+    /// confirm that native code accepted the command or that playback moved.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool PlaybackNavigate(CVstPlaybackViewer* viewer, int nCommand, int nSpeed)
+    {
+        bool retVal;
+        if ((*viewer).isInstanced == 0)
+        {
+            retVal = false;
+        }
+        else
+        {
+            VPVPlaybackNavigate((*viewer).nInstance, nCommand, nSpeed);
+            retVal = true;
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// The 64-bit time value is forwarded as is; no conversion or range check happens in this
+    /// wrapper. Returns true once the time is handed to native code and false when the viewer is
+    /// uninstanced, so a caller can keep its own position unchanged after a dropped seek. True
+    /// does not mean that a recording exists at that time.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool PlaybackSeekAbsolute(CVstPlaybackViewer* viewer, long nUtcTime)
+    {
+        bool retVal;
+        if ((*viewer).isInstanced == 0)
+        {
+            retVal = false;
+        }
+        else
+        {
+            VPVPlaybackAbsolute((*viewer).nInstance, nUtcTime);
+            retVal = true;
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Each sync method is guarded on its own, so starting sync on an uninstanced viewer and then
+    /// setting its time both do nothing and return false rather than fail. True means only that
+    /// native code was given the start time. When several viewers are synced, the result of each
+    /// call tells whether that viewer was skipped.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool PlaybackSyncStart(CVstPlaybackViewer* viewer, long nUtcTime)
+    {
+        bool retVal;
+        if ((*viewer).isInstanced == 0)
+        {
+            retVal = false;
+        }
+        else
+        {
+            VPVSyncStart((*viewer).nInstance, nUtcTime);
+            retVal = true;
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Stops sync only on an instanced viewer; otherwise this is a no-op.
+    /// </summary>
+    internal static unsafe void PlaybackSyncStop(CVstPlaybackViewer* viewer)
     {
         if ((*viewer).isInstanced == 0)
         {
@@ -152,70 +226,29 @@
         }
         else
         {
-            VPVPlaybackNavigate((*viewer).nInstance, nCommand, nSpeed);
-        }
-    }
-
-    /// <summary>
-    /// The 64-bit time value is forwarded as is; no conversion or range check happens in this
-    /// wrapper.
-    /// </summary>
-    internal static unsafe void PlaybackSeekAbsolute(CVstPlaybackViewer* viewer, long nUtcTime)
-    {
-        if ((*viewer).isInstanced == 0)
-        {
-            return;
-        }
-        else
-        {
-            VPVPlaybackAbsolute((*viewer).nInstance, nUtcTime);
-        }
-    }
-
-    /// <summary>
-    /// Each sync method is guarded on its own, so starting sync on an uninstanced viewer and then
-    /// setting its time both do nothing rather than fail.
-    /// </summary>
-    internal static unsafe void PlaybackSyncStart(CVstPlaybackViewer* viewer, long nUtcTime)
-    {
-        if ((*viewer).isInstanced == 0)
-        {
-            return;
-        }
-        else
-        {
-            VPVSyncStart((*viewer).nInstance, nUtcTime);
-        }
-    }
-
-    /// <summary>
-    /// Stops sync only on an instanced viewer; otherwise this is a no-op.
-    /// </summary>
-    internal static unsafe void PlaybackSyncStop(CVstPlaybackViewer* viewer)
-    {
-        if ((*viewer).isInstanced == 0)
-        {
-            return;
-        }
-        else
-        {
             VPVSyncStop((*viewer).nInstance);
         }
     }
 
     /// <summary>
-    /// Forwards the 64-bit time unchanged; no action when uninstanced.
-    /// </summary>
-    internal static unsafe void PlaybackSetSyncTime(CVstPlaybackViewer* viewer, long nUtcTime)
-    {
-        if ((*viewer).isInstanced == 0)
-        {
-            return;
+    /// Forwards the 64-bit time unchanged and returns true; no action and false when uninstanced.
+    /// The result does not tell whether sync was started on this viewer beforehand.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool PlaybackSetSyncTime(CVstPlaybackViewer* viewer, long nUtcTime)
+    {
+        bool retVal;
+        if ((*viewer).isInstanced == 0)
+        {
+            retVal = false;
         }
         else
         {
             VPVSetSyncTime((*viewer).nInstance, nUtcTime);
-        }
+            retVal = true;
+        }
+
+        return retVal;
     }
 
     /// <summary>
@@ -298,18 +331,25 @@
     /// <summary>
     /// Forwards the time range, file name, the two one-byte bools, quality and resolution in that
     /// order. No check here that the start comes before the stop or that quality and resolution are
-    /// in range. An uninstanced viewer exports nothing, with no return value to say so.
-    /// </summary>
-    internal static unsafe void PlaybackExportStart(CVstPlaybackViewer* viewer, long nUtcStartTime, long nUtcStopTime, sbyte* pFileName, [MarshalAs(UnmanagedType.U1)] bool bExportDetectionBoxes, [MarshalAs(UnmanagedType.U1)] bool bExportTimestamp, int nQuality, int nResolution)
-    {
-        if ((*viewer).isInstanced == 0)
-        {
-            return;
+    /// in range. An uninstanced viewer exports nothing and returns false. True means that the
+    /// start request reached native code, not that the export has finished or that the file is
+    /// complete.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool PlaybackExportStart(CVstPlaybackViewer* viewer, long nUtcStartTime, long nUtcStopTime, sbyte* pFileName, [MarshalAs(UnmanagedType.U1)] bool bExportDetectionBoxes, [MarshalAs(UnmanagedType.U1)] bool bExportTimestamp, int nQuality, int nResolution)
+    {
+        bool retVal;
+        if ((*viewer).isInstanced == 0)
+        {
+            retVal = false;
         }
         else
         {
             VPVExportStart((*viewer).nInstance, nUtcStartTime, nUtcStopTime, pFileName, bExportDetectionBoxes, bExportTimestamp, nQuality, nResolution);
-        }
+            retVal = true;
+        }
+
+        return retVal;
     }
 
     /// <summary>
@@ -330,35 +370,48 @@
     /// <summary>
     /// The system connection variant has no camera number but takes two extra one-byte bools for
     /// connect-event logging and notifications. The connection pointer is dereferenced first and
-    /// must be valid. When uninstanced, the settings are discarded silently.
-    /// </summary>
-    internal static unsafe void SystemSetConnectionInfo(CVstSystemConnectionWrapper* connection, [MarshalAs(UnmanagedType.U1)] bool bLocalServer, sbyte* pAddress, int nPort, sbyte* pUsername, sbyte* pPassword, [MarshalAs(UnmanagedType.U1)] bool bLogConnectEvent, [MarshalAs(UnmanagedType.U1)] bool bReceiveNotifications)
-    {
-        if ((*connection).isInstanced == 0)
-        {
-            return;
+    /// must be valid. When uninstanced, the settings are discarded and the result is false. True
+    /// means that native code was given the settings, not that they are valid or that a connection
+    /// exists.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SystemSetConnectionInfo(CVstSystemConnectionWrapper* connection, [MarshalAs(UnmanagedType.U1)] bool bLocalServer, sbyte* pAddress, int nPort, sbyte* pUsername, sbyte* pPassword, [MarshalAs(UnmanagedType.U1)] bool bLogConnectEvent, [MarshalAs(UnmanagedType.U1)] bool bReceiveNotifications)
+    {
+        bool retVal;
+        if ((*connection).isInstanced == 0)
+        {
+            retVal = false;
         }
         else
         {
             VSCSetConnectionInfo((*connection).nInstance, bLocalServer, pAddress, nPort, pUsername, pPassword, bLogConnectEvent, bReceiveNotifications);
-        }
+            retVal = true;
+        }
+
+        return retVal;
     }
 
     /// <summary>
     /// All output pointers, including both bool* and int* and the three sized buffers, are written
-    /// only by native code. When uninstanced, they keep their prior contents and the void return
-    /// gives no hint, so callers reading them afterwards should initialise them first.
-    /// </summary>
-    internal static unsafe void SystemGetConnectionInfo(CVstSystemConnectionWrapper* connection, bool* bLocalServer, sbyte* pAddress, int nAddressDim, int* nPort, sbyte* pUsername, int nUsernameDim, sbyte* pPassword, int nPasswordDim)
-    {
-        if ((*connection).isInstanced == 0)
-        {
-            return;
+    /// only by native code. When uninstanced, they keep their prior contents and the result is
+    /// false, so callers should read them only after true or initialise them first. True means
+    /// that the native call was made.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SystemGetConnectionInfo(CVstSystemConnectionWrapper* connection, bool* bLocalServer, sbyte* pAddress, int nAddressDim, int* nPort, sbyte* pUsername, int nUsernameDim, sbyte* pPassword, int nPasswordDim)
+    {
+        bool retVal;
+        if ((*connection).isInstanced == 0)
+        {
+            retVal = false;
         }
         else
         {
             VSCGetConnectionInfo((*connection).nInstance, bLocalServer, pAddress, nAddressDim, nPort, pUsername, nUsernameDim, pPassword, nPasswordDim);
-        }
+            retVal = true;
+        }
+
+        return retVal;
     }
 
     /// <summary>
